The query cache throws away results in the order they were stored, no matter how often they are read. A result that is hit on every request is dropped as soon as enough other queries have been stored after it, and then has to be run again, while results nobody has read since keep their place. Reading a cached result should count as using it, so that when the cache is full the entry that has gone unused longest goes first. The size limit, the handling of detached collections and the release of dropped entries must stay as they are. The cache should also stop carrying its own hand-written linked list.

PrinoraQueryCache keeps two structures side by side: a private ListLink, which is a doubly linked list written by hand, and a dictionary from key to node. New entries are linked at the tail, and when the count reaches PrinoraCacheConfigContainer.QueryCacheSize the head is removed until there is room. The order of that list is decided only by Set. Get finds the node, checks the collection and returns it, and leaves the node where it was.

That is the weakness. Position in the list is meant to say which entry is least worth keeping, but all it records is the age of the last store. A result that is read constantly drifts towards the head at the same pace as one that is never read, and is evicted on the same schedule. The busier the cache is with one-off queries, the sooner the useful entries are pushed out.

With a QueryCacheSize of 3, suppose A, B and C are stored, A is read, and then D is stored. Today the list is A, B, C both before and after the read. Storing D finds three entries, removes the head, which is A, and ends with B, C, D. The next read of A is a miss and returns null, although A is the only entry anybody asked for.

With reads counted, the same calls run differently. The read of A moves its node to the tail, so the list becomes B, C, A. Storing D then removes B and ends with C, A, D, and the next read of A is still a hit. If nobody reads anything between the stores, the order is plain insertion order and the evictions are exactly those of today.

The obvious small step would be a move operation on ListLink, but the class is not shaped for it. Its Remove lowers the count, shifts head and tail, drops the dictionary key, and then has the node release its reference and clear its own fields. Unlinking and disposing are one act there. A move needs the first half without the second, so I would have to split that code and keep two paths that both maintain head, tail and count by hand.

The framework's LinkedList already draws that line. Removing a node only detaches it, and AddLast accepts a detached node again, so a move is two calls with no allocation and no counter of mine to keep right. Everything NodeLink and ListLink do for linking then becomes redundant, and what is left is the part that belongs to this cache: dropping the key, releasing the reference and enforcing the limit. The file already imports System.Collections.Generic, so no new using is needed.

I considered two other routes. Calling Set again on every hit would reorder the entry, but it would also release the reference and build a new one each time, which is wasteful and may have effects on the collection. Keeping a last-used stamp on each node would leave the order alone, but eviction would then have to search the whole list for the smallest stamp instead of taking the head. Moving the node keeps both the hit and the eviction at constant cost.

Removal stays in a single place, now the private method _removeNode. The order inside it matters. The node leaves the list first, then the dictionary entry goes, and only then is Release called, as happens today. If Release ever leads back into the cache for the same key, the lookup misses and both structures already agree with each other. The dictionary key is still read from the reference's QueryKey. Since the framework node keeps its Value after being detached, the key can no longer turn null halfway through, so the null test in _removeDicoEntry has no case left to serve.

The present Remove also skips a node that has already been taken out, by asking whether it has links or is the head. I want to keep that protection, because LinkedList throws when asked to remove a node it does not own. A detached node has a null List, which is a more direct test than the old one and needs no special case for a node that is alone in the list. _removeNode checks it before doing anything, so no reference is released twice.

The same check belongs in the move. Get calls GetCollection on the reference before deciding what to do, and whether that call can end up removing the very entry being read still has to be checked. If it can, today's code simply returns the collection, and the new code must do the same instead of putting a dropped node back at the tail without a dictionary key. So _markAsUsed does nothing for a detached node, and nothing for one that is already last.

Only a good hit counts as use. When the collection is null or detached, Get still removes the entry and returns null, and the move comes after that branch. Set needs no special treatment: it removes any entry under the same key and appends the new one, so a stored result starts as the most recently used. Locking does not change either. Get already takes _resultsSyncLock through the same PrinoraLocker as Set and can already alter the list when it finds a detached collection.

The limit keeps its exact meaning. The loop still runs while there is at least one entry and the count is at or above QueryCacheSize, evaluated on each Set, so a limit lowered at run time is honoured by the next store. With a size of 0, storing A finds an empty list and keeps A; storing B removes A and keeps B. That is one entry, as now, and the first half of the condition is what stops the loop on an empty list.

For the rest of the program the surface is the same: Get, Remove, Clear and Set keep their signatures, and VallaraCache can go on calling QueryCache.Clear() as it does. The one visible difference is which entry disappears when the cache is full. The comments that speak of insertion order and of the oldest entry going first would become false, so the header and the summaries have to describe order of use instead.

A test should pin the sequence above with a limit of 3: after the read of A and the store of D, A and C are found and B is not. A second case without reads should still lose A first. Beyond those, I would check that reading the entry already at the tail changes nothing, that a detached collection yields null and leaves room for a fresh entry, that replacing a key releases the old reference once, and that Clear leaves every key missing and the cache usable for a following Set.

@@ -1,8 +1,8 @@
 /*
- * Caches query results in a bounded list that evicts oldest first, and describes queries with a
- * chainable settings object. PrinoraQueryCache pairs a linked list, which holds insertion order
- * and evicts from the head, with a dictionary that finds each node by key; every removal path goes
- * through ListLink.Remove, so both structures drop an entry together. PrinoraQueryContext stores
+ * Caches query results in a bounded list that evicts the least recently used first, and describes
+ * queries with a chainable settings object. PrinoraQueryCache pairs a linked list, which holds the
+ * order of use and evicts from the head, with a dictionary that finds each node by key; every
+ * removal path goes through _removeNode, so both structures drop an entry together. PrinoraQueryContext stores
  * the query settings, and its setters refuse changes once a read-only parent PrinoraContext is
  * attached. Query, Count and Delete hand the context to the main manager's cache or to an index.
  * The nested Serializable class keeps only the factory, the index and the index values so a
@@ -20,191 +20,23 @@
 {
 /// <summary>
 /// Keeps recent query results keyed by query key, case-insensitively under the current culture.
-/// Entries live in a doubly linked list ordered by insertion; the oldest entry sits at the head and
-/// is evicted first once the list reaches PrinoraCacheConfigContainer.QueryCacheSize. All public
-/// members take _resultsSyncLock, so the list and dictionary change together.
+/// Entries live in a linked list ordered by use, where both storing and reading count; the least
+/// recently used entry sits at the head and is evicted first once the list reaches
+/// PrinoraCacheConfigContainer.QueryCacheSize. All public members take _resultsSyncLock, so the
+/// list and dictionary change together.
 /// </summary>
 internal class PrinoraQueryCache
 {
     /// <summary>
-    /// Private doubly linked list of cached references, tied to its owning cache so that unlinking
-    /// a node also drops its dictionary key.
-    /// </summary>
-    private class ListLink
-    {
-        /// <summary>
-        /// One list entry; Value is the cached reference and Key is read from it, so Key turns null
-        /// once Value is cleared.
-        /// </summary>
-        internal class NodeLink
-        {
-            private NodeLink _prev;
-            private NodeLink _next;
-            private VallaraCollectionReference _value;
-
-            internal NodeLink PrevNode
-                {
-                get
-                    {
-                    return _prev;
-                    }
-                set
-                    {
-                    _prev = value;
-                    }
-                }
-
-            internal NodeLink NextNode
-                {
-                get
-                    {
-                    return _next;
-                    }
-                set
-                    {
-                    _next = value;
-                    }
-
-                }
-
-            internal VallaraCollectionReference Value
-                {
-                get
-                    {
-                    return _value;
-                    }
-                set
-                    {
-                    _value = value;
-                    }
-                }
-
-            /// <summary>
-            /// Dictionary removal uses this key, so it has to be read before Remove(ListLink) nulls
-            /// Value.
-            /// </summary>
-            internal string Key
-                {
-                get
-                    {
-                    return Value != null ? Value.QueryKey : null;
-                    }
-                }
-
-            /// <summary>
-            /// A node that is alone in its list has neither neighbour, so this is false for it as
-            /// well as for a node already removed; ListLink.Remove also checks for the head to tell
-            /// these apart.
-            /// </summary>
-            internal bool HasLink()
-                {
-                return PrevNode != null || NextNode != null;
-                }
-
-            /// <summary>
-            /// Joins the two neighbours to each other, releases the reference, then clears every
-            /// field so the node cannot be unlinked a second time; the head and tail pointers are
-            /// the list's job and are not touched here.
-            /// </summary>
-            internal void Remove(ListLink list)
-                {
-                if(NextNode != null)
-                    NextNode.PrevNode = PrevNode;
-
-                if(PrevNode != null)
-                    PrevNode.NextNode = NextNode;
-
-                if(Value != null)
-                    Value.Release();
-
-                Value = null;
-                PrevNode = null;
-                NextNode = null;
-                }
-            }
-
-        /// <summary>
-        /// Head is the oldest entry, tail the newest; _count is the number of linked nodes and
-        /// drives both eviction and Clear.
-        /// </summary>
-        private NodeLink _first;
-        private NodeLink _last;
-        private int _count;
-        private PrinoraQueryCache _requestCache;
-
-        internal ListLink(PrinoraQueryCache rc)
-            {
-            _requestCache = rc;
-            }
-
-        /// <summary>
-        /// A node that has no links and is not the head has already been removed, so it is skipped
-        /// and the count is not lowered twice. Head and tail move before the node is cut out, and
-        /// the dictionary entry is removed before node.Remove clears Value, because after that Key
-        /// is null and the entry could not be found.
-        /// </summary>
-        internal void Remove(NodeLink node)
-            {
-            if(node.HasLink() || node == _first)
-                {
-                _count--;
-
-                if(node == _first)
-                    _first = node.NextNode;
-
-                if(node == _last)
-                    _last = node.PrevNode;
-
-                _requestCache._removeDicoEntry(node.Key);
-                node.Remove(this);
-                }
-            }
-
-        /// <summary>
-        /// Removing the head again and again releases every reference and also empties the owner's
-        /// dictionary, one entry per pass.
-        /// </summary>
-        internal void Clear()
-            {
-            while(_count > 0)
-                Remove(_first);
-            }
-
-        /// <summary>
-        /// Evicts from the head until there is room, then adds the new node at the tail. Example
-        /// with QueryCacheSize 3 and three entries: the oldest is removed (count 2), the new node
-        /// is linked (count 3). With a size of 0 or less the _count &gt; 0 guard stops the loop on
-        /// an empty list, so at most one entry is kept.
-        /// </summary>
-        internal NodeLink Add(VallaraCollectionReference colRef)
-            {
-            while(_count > 0 && _count >=  PrinoraCacheConfigContainer.QueryCacheSize)
-                {
-                Remove(_first);
-                }
-
-            // The new node's PrevNode is the old tail, which is null on an empty list, so a first
-            // node gets no links and HasLink is false for it.
-            NodeLink node = new NodeLink {PrevNode = _last, NextNode = null, Value = colRef};
-
-            if(_count == 0)
-                _first = node;
-            else
-                _last.NextNode = node;
-
-            _last = node;
-            _count++;
-
-            return node;
-            }
-        }
-
-
-    /// <summary>
     /// Maps each key to its list node; written only under _resultsSyncLock, together with _list.
     /// </summary>
-    private Dictionary<string, ListLink.NodeLink> _dico;
-    private ListLink _list;
+    private Dictionary<string, LinkedListNode<VallaraCollectionReference>> _dico;
+
+    /// <summary>
+    /// Head is the least recently used entry, tail the most recently used. Entries leave only
+    /// through _removeNode, which also drops the dictionary key and releases the reference.
+    /// </summary>
+    private LinkedList<VallaraCollectionReference> _list;
 
     private VallaraLock _resultsSyncLock = new VallaraLock();
 
@@ -213,21 +45,22 @@
     internal PrinoraQueryCache(VallaraCache cache)
         {
         _cache = cache;
-        _list = new ListLink(this);
+        _list = new LinkedList<VallaraCollectionReference>();
         // Keys compare case-insensitively under the current culture, so "Orders" and "ORDERS"
         // share one entry.
-        _dico = new Dictionary<string, ListLink.NodeLink>(StringComparer.CurrentCultureIgnoreCase);
+        _dico = new Dictionary<string, LinkedListNode<VallaraCollectionReference>>(StringComparer.CurrentCultureIgnoreCase);
         }
 
     /// <summary>
     /// Returns null on a miss. On a hit whose collection is null or detached, the entry is dropped
-    /// from the list and dictionary and null is returned, so the next Set stores a fresh one.
+    /// from the list and dictionary and null is returned, so the next Set stores a fresh one. Any
+    /// other hit counts as a use and moves the entry to the tail, away from eviction.
     /// </summary>
     internal VallaraCollection Get(string key)
         {
         using(new PrinoraLocker(_resultsSyncLock))
             {
-            ListLink.NodeLink node = null;
+            LinkedListNode<VallaraCollectionReference> node = null;
 
             if(_dico.TryGetValue(key, out node))
                 {
@@ -235,9 +68,11 @@
 
                 if(collection == null || collection.IsDetached)
                     {
-                    _list.Remove(node);
+                    _removeNode(node);
                     return null;
                     }
+
+                _markAsUsed(node);
 
                 return collection;
                 }
@@ -254,11 +89,11 @@
         {
         using(new PrinoraLocker(_resultsSyncLock))
             {
-            ListLink.NodeLink node = null;
+            LinkedListNode<VallaraCollectionReference> node = null;
 
             if(_dico.TryGetValue(key, out node))
                 {
-                _list.Remove(node);
+                _removeNode(node);
                 }
             }
         }
@@ -267,20 +102,50 @@
         {
         using(new PrinoraLocker(_resultsSyncLock))
             {
-            _list.Clear();
-            }
-        }
-
-    /// <summary>
-    /// Called by ListLink.Remove while the caller still holds _resultsSyncLock. A null key, from a
-    /// node whose Value is gone, removes nothing and returns false.
-    /// </summary>
-    private bool _removeDicoEntry(string key)
-        {
-        if(key == null)
-            return false;
-
-        return _dico.Remove(key);
+            // Goes entry by entry, because LinkedList.Clear would not release the references.
+            while(_list.Count > 0)
+                _removeNode(_list.First);
+            }
+        }
+
+    /// <summary>
+    /// The only way an entry leaves the cache; the caller holds _resultsSyncLock. A node whose List
+    /// is null has already been removed, so it is skipped and its reference is not released twice.
+    /// The list and the dictionary both let go of the entry before Release runs.
+    /// </summary>
+    private void _removeNode(LinkedListNode<VallaraCollectionReference> node)
+        {
+        if(node.List == null)
+            return;
+
+        _list.Remove(node);
+        _dico.Remove(node.Value.QueryKey);
+        node.Value.Release();
+        }
+
+    /// <summary>
+    /// Moves a node to the tail as the most recently used; the caller holds _resultsSyncLock. The
+    /// same node is linked again, so its dictionary entry stays valid and the reference is not
+    /// released. A node already removed is not put back.
+    /// </summary>
+    private void _markAsUsed(LinkedListNode<VallaraCollectionReference> node)
+        {
+        if(node.List == null || node == _list.Last)
+            return;
+
+        _list.Remove(node);
+        _list.AddLast(node);
+        }
+
+    /// <summary>
+    /// Evicts from the head until one more entry fits; the caller holds _resultsSyncLock. Example
+    /// with QueryCacheSize 3 and three entries: the least recently used is removed and two remain.
+    /// With a size of 0 or less the loop stops on an empty list, so at most one entry is kept.
+    /// </summary>
+    private void _makeRoom()
+        {
+        while(_list.Count > 0 && _list.Count >= PrinoraCacheConfigContainer.QueryCacheSize)
+            _removeNode(_list.First);
         }
 
     /// <summary>
@@ -294,16 +159,17 @@
             {
             VallaraCollectionReference colRef = new VallaraCollectionReference(_cache, col, key);
 
-            ListLink.NodeLink node = null;
+            LinkedListNode<VallaraCollectionReference> node = null;
 
             if(_dico.TryGetValue(key, out node))
                 {
-                _list.Remove(node);
+                _removeNode(node);
                 }
 
-            // Add may evict older entries first, and their dictionary keys go with them before the
-            // new key is inserted.
-            node = _list.Add(colRef);
+            // Evicted entries take their dictionary keys with them before the new key is inserted.
+            _makeRoom();
+
+            node = _list.AddLast(colRef);
 
             _dico.Add(key, node);
             }
